The discovery schedule only honours the first configured hour and the first configured minute, and compares them as text. A zero-padded value such as "09" or "05" never matches, so discovery silently never runs, and there is no way to run more than once a day. Every listed hour and minute should count as a run time, and padded numbers should be accepted.

Right now OnTimedEvent gates the whole discovery on two nested checks. It compares System.DateTime.Now.Hour.ToString() with configure.SchedulingHour[0], then Minute.ToString() with configure.SchedulingMinute[0]. Two things follow from this. Only index 0 of each list is ever read, so extra entries in the settings do nothing. And the comparison is between strings, so "09" is never equal to "9". The existing comment already warns that padded values never match. Because the check fails quietly, a padded setting means the service starts, logs that it started, and then never discovers anything.

I want the lists to act like a small cron field. The hour check passes if any entry of SchedulingHour names the current hour, and the minute check passes if any entry of SchedulingMinute names the current minute. Each entry is parsed as a whole number before it is compared. I will put this in one private helper that takes a list of strings and an Int32 and is called once for the hour and once for the minute. That way the two nested ifs stay where they are and the large body under them keeps its indentation. I considered pairing hours and minutes by index as separate run times. But that needs a single combined test in place of the nested structure, and a miscount between the two lists would then silently drop slots. Independent lists keep the shape of the existing code and the meaning of each setting.

The helper uses Int32.TryParse, so an entry that is not a number is skipped instead of throwing inside the timer callback. Surrounding whitespace is tolerated. An empty list now means no match, where before the [0] index would have thrown. The parameter type is IEnumerable<String>, because the lists are indexed with [0] and compared to strings, so they are probably List<string> or string[], and both fit. Behaviour for today's single-entry, unpadded settings is unchanged: "9" and "5" still match 9:05 only. The timer still fires every 60000 ms, so each matching minute is still seen about once. The comment above the checks has to be rewritten, because its claim that padded values never match and only the first entry is used becomes false.

Two examples. With SchedulingHour ["09"] and SchedulingMinute ["5"] at 9:05, the present code compares "9" with "09" and does nothing. The new code parses 9 and 5, both match, and discovery starts. With SchedulingHour ["2", "14"] and SchedulingMinute ["0"], the present code runs only at 2:00. The new code runs at 2:00 and at 14:00. A list like ["8"] with minutes ["0", "30"] gives 8:00 and 8:30.

A test should pin down that padded and unpadded entries both match and that a second hour entry triggers a run. It should also check that a non-numeric entry is ignored without an exception and that an empty list never matches. These cases can go directly against the helper through reflection, as the existing tests already do for OnTimedEvent.

@@ -104,11 +104,13 @@
                 return;
             }
 
-            // Hour and Minute are compared as unpadded strings, so 9:05 must be configured as "9"
-            // and "5"; "09" or "05" never match. Only the first entry of each list is used.
-            if (System.DateTime.Now.Hour.ToString() == configure.SchedulingHour[0])
-            {
-                if (System.DateTime.Now.Minute.ToString() == configure.SchedulingMinute[0])
+            // Every entry of SchedulingHour and SchedulingMinute is read as a number, so "9" and
+            // "09" both mean 9. A run starts when the current hour is in the hour list and the
+            // current minute is in the minute list: hours "8" and "17" with minute "30" run at
+            // 8:30 and 17:30. Entries that are not numbers never match.
+            if (MatchesScheduleEntry(configure.SchedulingHour, System.DateTime.Now.Hour))
+            {
+                if (MatchesScheduleEntry(configure.SchedulingMinute, System.DateTime.Now.Minute))
                 {
                     eventLog.WriteEntry("<DiscoveryServices> : Schedulely discovery is started.", EventLogEntryType.Information, DiscoveryServiceEventID);
 
@@ -340,6 +342,25 @@
         }
 
         /// <summary>
+        /// Returns true when any entry of a schedule list, read as a whole number, equals value.
+        /// Entries such as "9" and "09" both match 9; entries that are not numbers are skipped.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool MatchesScheduleEntry(IEnumerable<String> entries, Int32 value)
+        {
+            foreach (String entry in entries)
+            {
+                Int32 parsed;
+                if (Int32.TryParse(entry, out parsed) && parsed == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get monitor objects from SCOM
         /// </summary>
         /// <param name="RootMgntSVR"></param>
